When the ion source never reaches the state that ends forced heating, Execute gives up after roughly two hours, then still spends the fifteen minute stabilization wait and returns exactly as it does after a good run. Nobody can tell that the heating failed, and later work may start on a source that is not ready. The wait should stop at the stated two hour limit, skip stabilization when the limit is hit, and write a log entry. A caller should be able to find out afterwards whether the last run completed. Successful runs within the limit keep their timing.

Execute asks the state control for value 6 and then polls ActualValue until it reads 5, sleeping thirty seconds between readings. A counter bounds the loop so that a source that never gets there cannot hold the procedure forever. That bound is the right idea, but what happens once it is hit is not handled: the loop simply breaks, and control falls into the same code that follows a successful heating.

The consequence is that two very different outcomes look identical. After the break the method sleeps for stablizationWaitTimeInMilliSeconds, which is fifteen minutes, and returns normally. The stabilization wait only makes sense for a source that has finished heating, so in the failed case it is time spent for nothing. Worse, the method returns void and records nothing, so whatever runs next has no way to know that the source never arrived.

The bound itself is also slightly off. maxInterations is 7200 divided by 30, which is 240, and its comment promises two hours at most. The test is currentIterations++ > maxInterations, made after the sleep, so the compared values run 0, 1, 2 and so on, and the first one above 240 is 241. That happens after the 242nd sleep. The break then leaves without reading the state again, so a source that arrives during that last interval goes unnoticed. Since I am about to give the timeout a meaning, the limit should be exact and the last interval should count.

Take a source that stays in some other state, say 3, for good. Under the present lines Execute sleeps 242 times thirty seconds, which is 121 minutes, adds the fifteen minute wait, and returns after about 136 minutes with no sign of trouble. Under the new lines it sleeps 240 times, reads the state once more, finds it still is not 5, logs that heating did not finish within two hours, and returns after about 120 minutes with HeatingCompleted false.

Now take a source that reaches 5 about seventy seconds after the request and stays there. Both versions read at zero, thirty, sixty and ninety seconds, leave the loop on the fourth reading, and then wait the fifteen minutes. The only difference is that HeatingCompleted is true at the end. A source that is first seen at 5 after the 241st sleep is the one case that moves from success to timeout, and that follows directly from honouring the two hour limit the constant already states.

I put the polling into a private method, WaitForHeatedState, that returns whether the state was reached. Its loop reads the state first, then checks the count, and only then sleeps. With that order the 240th sleep is always followed by a reading before the method gives up, so arrival in the final interval is success. Merely changing the comparison in the present loop would fix the count but would still break straight after a sleep without looking.

For telling the caller, I considered throwing a TimeoutException and changing the return type to bool. An exception would turn a run that returns quietly today into one that can bring down a procedure nobody prepared for it. A bool return looks harmless, but it would break any place that hands Execute to a void delegate such as ThreadStart, which is plausible for a method that blocks this long, and it changes the compiled signature. A read-only property leaves existing calls as they are and lets those who care ask afterwards.

The property has to be right across repeated use of one object. Execute therefore sets heatingCompleted to false before it requests the new state, and sets it to true only after the stabilization sleep has returned. A second run that times out cannot inherit the first run's success, and if a sleep or a reading throws midway the value stays false. Another thread that looks while a run is in progress also gets false, which is the honest answer at that point.

I deliberately leave TargetValue at 6 after a timeout, as happens today. Choosing a state to fall back to is a decision about the instrument that these lines give no basis for, and a wrong guess could be worse than leaving the request standing. I also keep the value 5 as the end condition. The thirty second interval becomes a named constant so that the sleep and the 240 derived from it cannot drift apart, since the exactness of the limit now depends on both.

A test would need a substitute for the state control and for Sleeping, which probably takes some arranging. It should pin down that a control that never reads 5 causes exactly 240 short sleeps, no fifteen minute sleep and a false result; that a control that turns to 5 during the 240th sleep counts as completed and does get the long wait; and that a timed-out run after a successful one on the same object reports false. A control that already reads 5 at the first reading should go straight to the stabilization wait, as it does now.

@@ -18,14 +18,20 @@
         /// </summary>
         private const int stablizationWaitTimeInMilliSeconds = 15 * 60 * 1000; // 15 minutes
         /// <summary>
-        /// 2 h = 7200 s, divided by a 30 s poll gives 240 iterations.
+        /// 30 × 1000 = 30000 ms between two readings of the actual state.
         /// </summary>
-        private const int maxInterations = (int)((2.0 * 60 * 60) / 30);        //  2 hours max operation
+        private const int pollIntervalInMilliSeconds = 30 * 1000; // 30 seconds
+        /// <summary>
+        /// 2 h = 7200000 ms, divided by the poll interval gives 240 iterations.
+        /// </summary>
+        private const int maxInterations = (2 * 60 * 60 * 1000) / pollIntervalInMilliSeconds; // 2 hours max operation
 
 
         #region Private members
 
         ControlItemInteger sourceControl;
+
+        bool heatingCompleted;
 
         #endregion Private members
 
@@ -39,6 +45,19 @@
             get
             {
                 return sourceControl != null && sourceControl.IsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to Execute finished the heating within the time limit and
+        /// waited for stabilization. False before the first call, during a call and after a
+        /// timeout.
+        /// </summary>
+        public bool HeatingCompleted
+        {
+            get
+            {
+                return heatingCompleted;
             }
         }
 
@@ -63,31 +82,51 @@
         }
 
         /// <summary>
-        /// This method execute the forced source heating
+        /// This method execute the forced source heating. When the heating does not finish within
+        /// 2 hours it logs this and returns without the stabilization wait; HeatingCompleted
+        /// tells the two outcomes apart.
         /// </summary>
         public void Execute()
         {
-            // Counts 30 s polls so the wait is bounded.
-            int currentIterations = 0;
+            // A repeated call must not report the outcome of the previous one.
+            heatingCompleted = false;
 
             // switch to state to forced heating
             sourceControl.TargetValue = 6;
 
-            // Polls until the actual state reaches the target checked here or the iteration cap is
-            // hit.
+            if (!WaitForHeatedState())
+            {
+                // The heating did not finish, so there is nothing to stabilize.
+                SalLogger.Log("Forced heating of the ion source did not finish within 2 hours.");
+                return;
+            }
+
+            Sleeping.Sleep(stablizationWaitTimeInMilliSeconds);  //  Wait for the stabization
+            heatingCompleted = true;
+        }
+
+        /// <summary>
+        /// Polls until the actual state reaches the value checked here or the iteration cap is
+        /// hit. Returns false when the cap is hit.
+        /// </summary>
+        private bool WaitForHeatedState()
+        {
+            // Counts the sleeps so the wait is bounded.
+            int currentIterations = 0;
+
             while (sourceControl.ActualValue != 5)
             {
-                Sleeping.Sleep(30 * 1000);   // Sleep for 30 seconds
+                // Checked after the reading, so a state reached during the last sleep still counts.
+                if (currentIterations >= maxInterations)
+                {
+                    return false;
+                }
 
-                // Post-increment compare exits after the 242nd sleep, which is about 2 hours.
-                if (currentIterations++ > maxInterations)
-                {
-                    break;
-                }
+                Sleeping.Sleep(pollIntervalInMilliSeconds);
+                currentIterations++;
             }
 
-            // Runs even when the loop exited on the cap, adding 15 minutes in every case.
-            Sleeping.Sleep(stablizationWaitTimeInMilliSeconds);  //  Wait for the stabization
+            return true;
         }
     }
 }
